While someone works on an exam or reads through an attempt, the page does nothing to keep the display awake. Thinking over a long question without touching the device lets it dim and lock on the system's usual timeout, which breaks concentration. The display should stay awake while this page is visible, and normal behaviour should return when the user leaves it. A page left open and forgotten must not drain the battery, so normal sleep should also return after three hours of one visit. If the app is already keeping the display awake, leave that alone.

The page already has a pair of hooks for things that should hold only while it is visible. OnAppearing calls ActivateScreenSecurityProtection and OnDisappearing calls DeactivateScreenSecurityProtection, each followed by the base call. Nothing in either method touches the display's sleep behaviour, so the operating system's idle timeout applies in full. That suits most pages, but here a user may read one question for a minute or more without a single touch, and the system counts that as idleness.

The visible lifetime is the right scope, so I hang the new behaviour on the same two overrides. The constructor would be too early, since the page exists before it is shown, and it would give no matching moment for release. I also don't distinguish an exam from an attempt view. Both are long reading tasks, and one rule for the whole page is easier to understand than one keyed on the hosted component. The constructor signature stays as it is, so App, which pushes this page with a Guid and typeof(ExamPage2), needs no change and gets the behaviour automatically.

MAUI offers what I need in DeviceDisplay.Current.KeepScreenOn, a plain boolean for the whole app. Because it is shared, I must not treat it as belonging to this page. If it is already true when the page appears, something else has asked for it, and switching it off on the way out would break that other request. So KeepDisplayAwake returns early in that case, and ReleaseDisplay acts only if this page took the setting itself.

The three-hour limit needs a timer, and the timer can double as the record of ownership. A non-null keepAwakeTimer means this page is holding the display awake, and null means it is not. That avoids a separate flag that could drift out of step, and it matches how pubSubDisposal just above uses null to mean unsubscribed. The timer comes from the page's own Dispatcher, so its tick arrives on the UI thread, where the display setting should be changed. It does not repeat, because one release per visit is enough.

Take a device with a thirty-second timeout and a user who reads for two minutes without touching it. Under the present lines the display goes off after about thirty seconds. With the new ones KeepScreenOn goes from false to true on appearing, the display is still on at two minutes, and leaving sets it back to false. If the same page lies untouched for four hours, the tick at three hours sets KeepScreenOn to false and the device then sleeps as usual. When OnDisappearing eventually runs, keepAwakeTimer is already null and ReleaseDisplay does nothing.

Now suppose KeepScreenOn is true before the page appears. No timer is created, the three-hour limit does not apply, and the value is still true after the page goes. A repeated OnAppearing without an OnDisappearing between them is harmless too, because the non-null timer stops a second one from starting. Returning to the page later counts as a new visit and gets a fresh three hours. Touches inside the web view do not extend the limit. I accept that, since passing it only restores the ordinary timeout and never interrupts the exam.

Two points still have to be checked on devices. If one instance of this page ever replaces another, the outgoing one probably disappears before the incoming one appears. In the opposite order the new page would see the setting as already on, decline ownership, and then lose it when the old page releases. The other is the app being torn down while the page is showing, where the platform may no longer have a window to apply the setting to. ReleaseDisplay stops and clears the timer before it writes the setting, so the page's own state is consistent either way.

A test should pin down four things: the setting is true after appearing and false after disappearing, a value that was true beforehand survives a whole visit, a tick releases the display while the page is still visible, and disappearing after that tick does not write the setting again. The file's opening comment describes what is switched on while the page is visible, so it should mention the display and its limit as well.

@@ -2,7 +2,8 @@
  * Hosts a Blazor component, either the exam itself or an attempt view, inside a BlazorWebView and
  * hands it the page's Guid as ExamId or AttemptId once the web view initializes. While the page is
  * loaded it listens for two pub/sub topics, one closing the exam and one returning to the content
- * section. Screen-capture protection is switched on only while the page is visible. Going back
+ * section. Screen-capture protection is switched on only while the page is visible. The display is
+ * also kept awake during that time, for at most three hours per visit. Going back
  * looks up the attempt in the offline database: if it belongs to a playlist, the navigation stack
  * is rebuilt around a fresh MainPage and a NAVIGATE_TO message routes to that playlist. Otherwise,
  * or on any exception, it pops to the root page.
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.Components.WebView.Maui;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using Plugin.Maui.ScreenSecurity;
 using Welsatro.Client.Core.Components.Pages.Exams;
 using Welsatro.Client.Core.Data;
@@ -30,6 +33,16 @@
     /// means the page is currently unsubscribed.
     /// </summary>
     private Action? pubSubDisposal;
+    /// <summary>
+    /// The longest that one visit may keep the display awake, so a forgotten page cannot drain the
+    /// battery.
+    /// </summary>
+    private static readonly TimeSpan MaxAwakeTime = TimeSpan.FromHours(3);
+    /// <summary>
+    /// Runs while this page is keeping the display awake, and null means the page does not hold the
+    /// setting.
+    /// </summary>
+    private IDispatcherTimer? keepAwakeTimer;
 
     public McqExamPage2(Guid id, Type componentType)
     {
@@ -89,12 +102,41 @@
     protected override void OnAppearing()
     {
         screenSecurity.ActivateScreenSecurityProtection();
+        KeepDisplayAwake();
         base.OnAppearing();
     }
     protected override void OnDisappearing()
     {
         screenSecurity.DeactivateScreenSecurityProtection();
+        ReleaseDisplay();
         base.OnDisappearing();
+    }
+
+    private void KeepDisplayAwake()
+    {
+        // KeepScreenOn is shared by the whole app, so a value that is already on is left to
+        // whoever switched it on.
+        if (keepAwakeTimer is not null || DeviceDisplay.Current.KeepScreenOn) return;
+
+        DeviceDisplay.Current.KeepScreenOn = true;
+
+        keepAwakeTimer = Dispatcher.CreateTimer();
+        keepAwakeTimer.Interval = MaxAwakeTime;
+        keepAwakeTimer.IsRepeating = false;
+        keepAwakeTimer.Tick += (_, _) => ReleaseDisplay();
+        keepAwakeTimer.Start();
+    }
+
+    /// <summary>
+    /// Does nothing unless this page switched the setting on and has not released it yet.
+    /// </summary>
+    private void ReleaseDisplay()
+    {
+        if (keepAwakeTimer is null) return;
+
+        keepAwakeTimer.Stop();
+        keepAwakeTimer = null;
+        DeviceDisplay.Current.KeepScreenOn = false;
     }
 
     /// <summary>
